Whether gain clamping is on for a stored session is available only as raw text, so each consumer has to interpret that text itself. Let callers ask for it as a yes/no answer, with unset or unrecognised values kept distinct from "no". Stored records must load and save as they do now.

UseGainClamping is a string mapped to an XML attribute, and its comment says why: any value passes through unparsed. That is good for loading and saving, but it leaves the meaning open. A caller who wants to know whether clamping is on has to compare text, and a comparison with "true" misses "1", which is an equally valid XML boolean. With several callers, the answers can drift apart.

The obvious alternative is to make the property a bool. I reject it because an absent attribute would then read as false, unexpected text would fail to deserialize instead of passing through, and any code that treats the property as a string would stop compiling. So the string stays as it is, and I add GetGainClampingFlag beside it, returning bool?. I make it a method rather than another property because XmlSerializer does not write methods, and neither do other serializers that walk properties, so the stored shape stays put without an ignore attribute.

With UseGainClamping set to "1", a caller today gets the string "1" and must know what it means; the new method returns true. For " False " it returns false, since white space is trimmed and case is ignored. That leniency matters because bool.ToString produces a capitalised "True", which a writer has probably used at some point. For "auto", an empty string or a missing attribute the result is null, so a caller can tell "not stated" from "off". The string itself is never rewritten.

The header comment says that members map to elements or attributes, which would not hold for the new method, so I narrow it to annotated properties and mention the method there. Tests should pin down the four accepted spellings, mixed case and padding, null for absent and unknown text, and a round trip in which an unknown value survives unchanged. The switch uses "or" patterns, which need C# 9 or later; the project's language version is probably recent enough, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps the root Others element of a stored record: session-wide settings such as accessories,
  * fitting rules, in-situ and measurement data, receiver data and per-side lock and speech flags.
- * Members map to child elements or to attributes of the root, as each one's attribute marks;
+ * Annotated properties map to child elements or to attributes of the root, as each one marks;
  * absent ones keep CLR defaults (null, false, 0, or the enum's zero value). FittingData.FromXml
- * produces it when a FittingItem's kind is Other.
+ * produces it when a FittingItem's kind is Other. GetGainClampingFlag only interprets stored
+ * text and is not part of the record.
  */
 using DRANOZA.Patients.Interfaces.Data.Serialization.ADL;
 using DRANOZA.Patients.Interfaces.Data.Serialization.Common;
@@ -103,9 +104,23 @@
 
         /// <summary>
         /// Kept as raw text, unlike the bool flags around it, so any value passes through unparsed.
+        /// GetGainClampingFlag reads it as a flag.
         /// </summary>
         [XmlAttribute("UseGainClamping")]
         public string UseGainClamping { get; set; }
+        /// <summary>
+        /// Reads UseGainClamping as true, false, 1 or 0, ignoring case and surrounding white space.
+        /// Null means the attribute is absent or holds any other text.
+        /// </summary>
+        public bool? GetGainClampingFlag()
+        {
+            return UseGainClamping?.Trim().ToLowerInvariant() switch
+            {
+                "true" or "1" => true,
+                "false" or "0" => false,
+                _ => null
+            };
+        }
         /// <summary>
         /// Short attribute: text must be an integer in -32768 to 32767.
         /// </summary>
